The two grouped item reports, for items received and items issued, always come back sorted by item type and description, and always in full. To see which items moved the most units or the most money, someone has to fetch every row and re-sort it outside the query. Let callers ask for these reports ranked by quantity or by final total, highest first, and optionally restricted to the first so many rows. Anyone who asks for neither must keep getting exactly the rows and order they get today.

Both grouped reports finish their SQL with the same fixed text, ORDER BY tipoItem, Descricao, and both begin with a plain SELECT. The only thing a caller can vary is filtro, which lands before the GROUP BY. That lets a caller choose which rows are summed, but it offers no say in how the summed rows are ordered or how many of them come back.

That is a gap because these reports exist to sum quantities and totals per item, and the natural question about such sums is which items are largest. Alphabetical order inside each item type suits a printed listing, but it scatters the large movers through the whole result.

Take three groups of the same tipoItem: ARRUELA with quantity 500 and total 50, MOTOR with quantity 2 and total 1800, and PARAFUSO with quantity 900 and total 90. Today both reports can only give ARRUELA, MOTOR, PARAFUSO. With the ranking by total and a limit of 2, the result is MOTOR, PARAFUSO. With the ranking by quantity and the same limit, it is PARAFUSO, ARRUELA. With no options, it is still ARRUELA, MOTOR, PARAFUSO.

A caller could sort the returned DataTable itself, and for ordering alone that would do. It stops being reasonable once only the first rows are wanted, since every group still has to travel from the server before most are thrown away. The limit only means something if it is applied after the ranking, so both belong in the same statement.

I considered letting the caller pass ordering text, the way filtro is passed. I prefer a small enum, OrdemItensAgrupados, because the set of useful rankings is short and the column names then stay in one place. A caller picks Quantidade or Total and need not know that the columns are called QtdeComercial and TotalFinal. TipoDescricao is the zero value and stands for the present order.

The two reports already share the same ORDER BY text, so one private method, OrdenacaoItensAgrupados, builds it for both. Keeping two copies of the choice would invite them to drift apart. Its default branch returns the present clause character for character, so a value outside the enum also falls back to the usual listing instead of producing a broken statement.

The rankings sort on the summed columns by the names the queries give them. In SQL Server, a bare name in ORDER BY resolves to the select list first, so TotalFinal there means the sum for the group and not a single row's value. This matters most for the issued items, where the summary says TotalFinal is also a stored column of the source. Writing the SUM expression again would work, but the received items compute theirs from several terms, and repeating that would be fragile.

Ties need some care once rows can be cut off. Two items with the same quantity could otherwise swap places between runs, and with a limit one of them could appear or vanish. After the ranked column I therefore sort by tipoItem, Descricao, idItem and idCodBarras. That is not a complete key for every possible group, since NCM or Estoque could still differ, but it settles the ordinary ties in a readable order. The default order gets no extra keys, because it has to remain as it is.

For the limit I use TOP with a parameter, which SQL Server accepts when the variable is in parentheses. OFFSET and FETCH would sit more neatly beside the ORDER BY, but they need SQL Server 2012 or later, and I do not know what the oldest installed server is. TOP avoids that question. It also acts after grouping and sorting, so the sums in the rows that remain are complete and not cut short.

A maxItens of zero, which is the default, means no limit, and so does any negative number. In those cases the statement starts with the bare SELECT and no parameter is attached, so the command a present caller sends is the same text as before. A limit larger than the number of groups simply returns them all. The limit also works with the usual order, where a value of 2 in the example above gives ARRUELA and MOTOR.

Two behaviours are worth knowing when reading a ranked result. The ranking runs across item types, because the chosen column comes before tipoItem. That is what someone looking for the largest movers wants, and filtro can still narrow the report to one type. Also, the issued items are grouped by Estoque among other columns, so an item whose rows carry different Estoque values is ranked as several rows. I leave the grouping alone, since changing it would alter the existing report. If a summed value is NULL, SQL Server places it last in a descending order, which is the right end for a ranking.

On compatibility, the new arguments are optional and come after filtro. The business layer has methods of the same names that take a single filtro string, and their calls should compile unchanged once that project is rebuilt against this one. Those methods will need their own options before screens above them can request a ranking, which is a separate step. I prefer optional arguments to a second pair of report methods, because the select lists and grouping would otherwise have to be duplicated or moved.

The summaries on both reports need to change too, since the one for received items states a single fixed order. It should now describe that order as the default and explain the limit, and the one for issued items can refer to the same options. The enum members carry their own descriptions, so a caller can choose without reading the SQL.

Tests need a database with a few known groups like the three above. They should pin down that a call with only filtro returns the alphabetical order and every row, that each ranking gives the expected sequence in both reports, and that a limit of 2 keeps the top two with full sums. A tie on the ranked column should come out by description within one item type, and limits of zero and of minus one should both return everything. It is also worth passing a filtro together with a ranking and a limit, to confirm that the filter is applied first.

@@ -17,8 +17,50 @@
 
 namespace GENOMA.DAL
 {
+    /// <summary>
+    /// Row order of the grouped item reports (RelatItensInseridosAgrupados and
+    /// RelatItensRetiradosAgrupados).
+    /// </summary>
+    public enum OrdemItensAgrupados
+    {
+        /// <summary>
+        /// Item type, then description. This is the default order.
+        /// </summary>
+        TipoDescricao = 0,
+
+        /// <summary>
+        /// Highest summed QtdeComercial first, across all item types.
+        /// </summary>
+        Quantidade = 1,
+
+        /// <summary>
+        /// Highest summed TotalFinal first, across all item types.
+        /// </summary>
+        Total = 2
+    }
+
     public partial class DALDocumentosFiscais : DataAccessBaseDB<DocumentosFiscais>
     {
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the two grouped item reports. A value outside the
+        /// enum falls back to the default order.
+        /// </summary>
+        private static string OrdenacaoItensAgrupados(OrdemItensAgrupados ordem)
+        {
+            // QtdeComercial and TotalFinal are the names both reports give to their summed columns.
+            // SQL Server resolves a bare name in ORDER BY to the select list first, so the groups
+            // are sorted by their sums. The remaining columns only settle ties.
+            switch (ordem)
+            {
+                case OrdemItensAgrupados.Quantidade:
+                    return "ORDER BY QtdeComercial DESC, tipoItem, Descricao, idItem, idCodBarras";
+                case OrdemItensAgrupados.Total:
+                    return "ORDER BY TotalFinal DESC, tipoItem, Descricao, idItem, idCodBarras";
+                default:
+                    return "ORDER BY tipoItem, Descricao";
+            }
+        }
+
         /// <summary>
         /// Goes outward from the given document. It takes each DocumentosFiscaisRefECF row owned by
         /// idDFiscal and joins it to the document named in idDFiscalVinculado. The result is sorted
@@ -503,9 +545,13 @@
         /// <summary>
         /// Adds up the ItensInseridos rows into one row per distinct combination of the GROUP BY
         /// columns, summing quantities, discounts and taxes. The result is ordered by item type and
-        /// description.
-        /// </summary>
-        public DataTable RelatItensInseridosAgrupados(string filtro)
+        /// description unless ordem asks for a ranking. When maxItens is greater than zero, only
+        /// the first maxItens grouped rows in that order are returned; zero or less means no limit.
+        /// </summary>
+        public DataTable RelatItensInseridosAgrupados(
+            string filtro,
+            OrdemItensAgrupados ordem = OrdemItensAgrupados.TipoDescricao,
+            int maxItens = 0)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
             
@@ -522,7 +568,8 @@
 
             StringBuilder query = new StringBuilder();
 
-            query.AppendLine("SELECT");
+            // TOP is applied after GROUP BY and ORDER BY, so the sums of the rows kept are complete.
+            query.AppendLine(maxItens > 0 ? "SELECT TOP (@maxItens)" : "SELECT");
             query.AppendLine("    tipoDescricao,");
             query.AppendLine("    tipoItem,");
             query.AppendLine("    idItem,");
@@ -548,10 +595,14 @@
             // empty string.
             query.AppendLine(filtro);
             query.AppendLine("GROUP BY tipoDescricao, tipoItem, idItem, NCM, idCodBarras, Descricao, idGrupo, Codigo, DescFull");
-            query.AppendLine("ORDER BY tipoItem, Descricao");
+            query.AppendLine(OrdenacaoItensAgrupados(ordem));
 
             SqlCommand cmd = cn.CreateCommand();
             cmd.CommandText = query.ToString();
+
+            // The parameter exists in the statement only when a limit was requested.
+            if (maxItens > 0)
+                cmd.Parameters.AddWithValue("@maxItens", maxItens);
 
             try
             {                
@@ -683,8 +734,13 @@
         /// Aggregates ItensRetirados the same way RelatItensInseridosAgrupados aggregates
         /// ItensInseridos. The differences are that TotalFinal is summed from its stored column
         /// instead of being computed, and that cost, product and service totals are also summed.
-        /// </summary>
-        public DataTable RelatItensRetiradosAgrupados(string filtro)
+        /// ordem and maxItens work as they do there. The limit counts grouped rows, so an item
+        /// split by Estoque takes up one position for each of its rows.
+        /// </summary>
+        public DataTable RelatItensRetiradosAgrupados(
+            string filtro,
+            OrdemItensAgrupados ordem = OrdemItensAgrupados.TipoDescricao,
+            int maxItens = 0)
         {
 
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
@@ -702,7 +758,8 @@
 
             StringBuilder query = new StringBuilder();
 
-            query.AppendLine("SELECT");
+            // TOP is applied after GROUP BY and ORDER BY, so the sums of the rows kept are complete.
+            query.AppendLine(maxItens > 0 ? "SELECT TOP (@maxItens)" : "SELECT");
             query.AppendLine("    tipoDescricao,");
             query.AppendLine("    tipoItem,");
             query.AppendLine("    idItem,");
@@ -728,10 +785,14 @@
             // Estoque, Referencia and DescMarca are grouping keys. One item with different Estoque
             // values across rows therefore comes out as several rows, one for each value.
             query.AppendLine("GROUP BY tipoDescricao, tipoItem, idItem, NCM, idCodBarras, Descricao, Estoque, idGrupo, Codigo, Referencia, DescFull, DescMarca");
-            query.AppendLine("ORDER BY tipoItem, Descricao");
+            query.AppendLine(OrdenacaoItensAgrupados(ordem));
 
             SqlCommand cmd = cn.CreateCommand();
             cmd.CommandText = query.ToString();
+
+            // The parameter exists in the statement only when a limit was requested.
+            if (maxItens > 0)
+                cmd.Parameters.AddWithValue("@maxItens", maxItens);
 
             try
             {
